Moving nodes around in a tree leaves it inconsistent. Handing a node that already belongs to one parent to another parent links it to the new parent but leaves it in the old parent's children as well. Adding the same node twice lists it twice. A node can even be placed under its own descendant, after which finding the root or the level never finishes. Attaching a node elsewhere should move it with its whole sub-tree, and placing a node under itself should be refused. Callers also need to insert a child at a chosen position, remove a child by node, detach a node, and ask whether one node lies above another.

Today every addition to a node's children goes through one place. The one-argument AddChild for a sub-tree sets subTree.Parent to this and appends the sub-tree to this node's own list. Its comment states the consequence plainly: only this node's list changes, so a sub-tree taken from another node stays in that node's list too. The parent link and the child lists are meant to be kept in step, but they fall out of step as soon as a caller moves a node from one place to another.

Take root A with children B and C, and B with child D, which is how the program builds its small test tree. If I call A.AddChild(D), D.Parent becomes A and A's list becomes [B, C, D]. B's list still holds D. B is therefore not a leaf, and A.GetLeafs() walks B to reach D and then walks D again through A, giving [D, C, D]. Traverse visits D's data twice. D.GetLevel() says 1, yet D still sits at depth two under B. With the fix, D leaves B's list first. B becomes a leaf, A's children are [B, C, D], and GetLeafs gives [B, C, D].

The worse case is a cycle. If I call D.AddChild(A), A.Parent becomes D while D.Parent is B and B.Parent is A. GetRoot, GetLevel and GetAncestors all walk Parent until they reach null, and that never happens, so they never return. Traverse recurses from A to B to D to A and overflows the stack. Nothing checks for this today. With the fix, A is found to be an ancestor of D, an ArgumentException naming subTree is thrown, and the tree is left untouched.

Adding the same node twice to the same parent is a smaller version of the first problem. The list ends up holding the same reference twice, NumberOfChildren counts it twice, and RemoveChild by index removes only one of the copies.

My approach is a single path for attaching a node, used by every public way of attaching one. A public InsertChild(int, NTree<T>) does the work. It rejects an out-of-range index with ArgumentOutOfRangeException. It rejects a sub-tree that is this node or one of its ancestors. It takes the sub-tree out of any current parent, sets the new Parent and inserts it into the list. AddChild(subTree) then becomes InsertChild at the end of the list. The other way would be to put the detach and cycle logic into AddChild itself and add a separate insert path beside it. That would give two places holding the same invariant, and sooner or later they would drift apart.

Detaching needs its own operation. Detach clears Parent and removes the node from the old parent's list, and it returns whether there was a parent at all. It reaches the other node's protected _children, which C# allows inside the same class. Traverse already relies on this. RemoveChild(NTree<T>) is built on Detach, but only after checking that child.Parent is this node. That way, asking a node to remove something it does not own returns false and does not detach the node from its real parent. The existing RemoveChild(int) clears Parent before removing the entry, so it already leaves a consistent state and I leave it alone.

The cycle check needs an ancestor test, and callers asking "is this below that?" need the same test. So IsAncestorOf walks up from node.Parent and compares references until it reaches null. IsDescendantOf is the same test seen from the other side. Both return false for null and false for the node itself. They are strict relations, which is why the insert path tests subTree == this separately. The walk ends because the rule it protects is enforced on every attach.

The insert position is the subtle part when the node is already a child of this same node. I define index against the list as it stands before the move. The sub-tree ends up in front of the child that currently sits at index, stays where it is if index is its own position, or goes last when index equals NumberOfChildren. If the node currently sits before index, removing it shifts everything after it down by one, so I decrement index in that case. With children [X, S, Y, Z], InsertChild(3, S) gives [X, Y, S, Z], and InsertChild(0, S) gives [S, X, Y, Z]. AddChild passes the current count, so an existing child is moved to the end rather than listed twice. The bound check runs on the count before the move, so any index the caller could see as valid is accepted.

The constructor needs a small change. It currently sets Parent = parent and then calls parent.AddChild(this). Under the new insert path, an object whose Parent is already set would be asked to detach from a list it was never in. That is harmless, but it is muddled. I drop the early assignment, so Parent stays null until AddChild links the node, and I adjust the comment, which said AddChild sets Parent "again". For the call new NTree<string>("C", root), the result is unchanged: C is linked to root and appended once, so root.IndexOf(c) and root.IndexOf("C") are still 1.

The comment in AddChild(T) claims that passing this as the parent would append the child twice. After the change that is false: the second attach would move the node rather than duplicate it. So I trim the comment to its true part and keep the construction as it is. The null-sub-tree behaviour stays as it was. A null is still accepted, skips all the linking, and is still inserted as a child, and the comment describing that moves into the insert path. A value-based InsertChild(int, T) mirrors AddChild(T) for building a new child at a position. It checks the index before constructing anything.

Some differences will be visible to callers, and I want the note and docs to name them. Adding a node that has another parent now moves it instead of sharing it. Adding an existing child again moves it to the end instead of duplicating it. Adding a node beneath itself or its descendants throws ArgumentException. The new public members are InsertChild (two overloads), Detach, RemoveChild(NTree<T>), IsAncestorOf and IsDescendantOf. RemoveChild(0) still binds to the int overload, and RemoveChild(null) binds unambiguously to the node overload and returns false. The Parent setter stays protected, so subclasses compile as before. I add a remark that within this class Parent only changes through these operations, and I update the file and class comments to state the one-parent and no-cycle rules.

Tests should pin down several cases. Moving D from B to A leaves B a leaf and A with three children. Re-adding an existing child moves it to the end and does not grow the count. InsertChild with a lower and a higher index than the node's current position gives the orders worked out above. Both d.AddChild(root) and root.AddChild(root) throw and leave the tree unchanged. RemoveChild with a node owned by someone else returns false and keeps the node attached. Detach on a root returns false. The existing checks on ancestors, level, IndexOf and RemoveChild(0) must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Generic tree in which every node is itself an NTree holding one non-null value, a link to its
  * parent and an ordered list of children. The parent link and the child list are kept in step by
- * the constructor, AddChild and RemoveChild. Queries walk up through Parent (ancestors, level,
- * root) or down through the child list (leaves, traversal).
+ * the constructor, AddChild, InsertChild, RemoveChild and Detach: a node sits in at most one
+ * child list, so attaching a node that already has a parent first takes it out of the old list,
+ * and a node is never attached beneath itself or one of its descendants. Queries walk up through
+ * Parent (ancestors, level, root) or down through the child list (leaves, traversal), and both
+ * walks end because the tree cannot hold a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
   /// <summary>
   /// Simple tree data structure which allows for nodes to be of type T and have the same type of nodes as children.
   /// Nodes and sub-structures are considered recursively the same as trees.
+  /// A node belongs to at most one parent at a time; attaching it elsewhere moves it together with its sub-tree.
   /// </summary>
   /// <typeparam name="T">The type of node in this tree.</typeparam>
   public class NTree< T > {
@@ -29,11 +33,10 @@
       }
 
       _children = new List< NTree< T > >();
-      Parent = parent;
       Data = data;
       if ( parent != null ) {
-        // AddChild sets Parent again and appends this node to the parent's list, so passing a
-        // parent both links and registers the node.
+        // AddChild sets Parent and appends this node to the parent's list, so passing a parent
+        // both links and registers the node.
         parent.AddChild( this );
       }
     }
@@ -68,6 +71,10 @@
     }
 
     /// <summary>Gets the parent node of this tree node.</summary>
+    /// <remarks>
+    /// Within this class it changes only through AddChild, InsertChild, RemoveChild and Detach, which keep
+    /// the parent's list of children in step with it.
+    /// </remarks>
     public NTree< T > Parent {
       get;
       protected set;
@@ -77,24 +84,70 @@
     /// <param name="data">The data of the child node to add.</param>
     /// <returns>The child node created from the given data.</returns>
     public NTree< T > AddChild( T data ) {
-      // Built with a null parent because AddChild(subTree) does the attaching; passing this as the
-      // parent would append the child twice.
+      // Built with a null parent because AddChild(subTree) does the attaching.
       NTree< T > childTree = new NTree< T >( data, null );
       AddChild( childTree );
 
       return childTree;
     }
 
+    /// <summary>Inserts a new child node at the given position among this tree node's children.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is less than 0 or greater than NumberOfChildren</exception>
+    /// <param name="index">The position at which the new child is placed.</param>
+    /// <param name="data">The data of the child node to insert.</param>
+    /// <returns>The child node created from the given data.</returns>
+    public NTree< T > InsertChild( int index, T data ) {
+      if ( index < 0 || index > _children.Count ) {
+        throw new ArgumentOutOfRangeException( "index" );
+      }
+      NTree< T > childTree = new NTree< T >( data, null );
+      InsertChild( index, childTree );
+
+      return childTree;
+    }
+
     /// <summary>Adds a child to this tree node's children.</summary>
+    /// <remarks>
+    /// A sub-tree that already has a parent is taken out of that parent's children first, so it is moved
+    /// rather than shared; adding a node that is already a child of this node moves it to the end.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">subTree is this node or one of its ancestors</exception>
     /// <param name="subTree">The child node to add.</param>
     public void AddChild( NTree< T > subTree ) {
+      InsertChild( _children.Count, subTree );
+    }
+
+    /// <summary>Inserts a child at the given position among this tree node's children.</summary>
+    /// <remarks>
+    /// The index counts positions before the sub-tree is moved: the sub-tree ends up in front of the child
+    /// that currently sits at index, stays in place if index is its own position, or goes last when index
+    /// equals NumberOfChildren. A sub-tree that has another parent is taken out of that parent's children.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is less than 0 or greater than NumberOfChildren</exception>
+    /// <exception cref="System.ArgumentException">subTree is this node or one of its ancestors</exception>
+    /// <param name="index">The position at which the child is placed.</param>
+    /// <param name="subTree">The child node to insert.</param>
+    public void InsertChild( int index, NTree< T > subTree ) {
+      if ( index < 0 || index > _children.Count ) {
+        throw new ArgumentOutOfRangeException( "index" );
+      }
       if ( subTree != null ) {
+        if ( subTree == this || subTree.IsAncestorOf( this ) ) {
+          throw new ArgumentException( "A node cannot be placed beneath itself or one of its descendants.", "subTree" );
+        }
+        if ( subTree.Parent == this ) {
+          // Taking the node out of this list shifts every later child down by one.
+          int current = _children.IndexOf( subTree );
+          if ( current >= 0 && current < index ) {
+            --index;
+          }
+        }
+        subTree.Detach();
         subTree.Parent = this;
       }
-      // A null subTree is still appended and counts as a child; IndexOf(T) skips such entries,
-      // while GetLeafs, RemoveChild and Traverse read members of each child. Only this node's list
-      // changes, so a subTree taken from another node stays in that node's list too.
-      _children.Add( subTree );
+      // A null subTree is still inserted and counts as a child; IndexOf(T) skips such entries,
+      // while GetLeafs, RemoveChild and Traverse read members of each child.
+      _children.Insert( index, subTree );
     }
 
     /// <summary>Returns a collection containing the ancestors of this node.</summary>
@@ -116,6 +169,29 @@
         list.Add( currentTree );
       }
       return new ReadOnlyCollection< NTree< T > >( list );
+    }
+
+    /// <summary>Gets whether this node lies above the given node in the same tree.</summary>
+    /// <param name="node">The node to look for below this one.</param>
+    /// <returns>True if this node is the parent, grandparent or a further ancestor of node, otherwise false.</returns>
+    public bool IsAncestorOf( NTree< T > node ) {
+      if ( node == null ) {
+        return false;
+      }
+      for ( NTree< T > tree = node.Parent; tree != null; tree = tree.Parent ) {
+        if ( tree == this ) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>Gets whether this node lies below the given node in the same tree.</summary>
+    /// <param name="node">The node to look for above this one.</param>
+    /// <returns>True if node is the parent, grandparent or a further ancestor of this node, otherwise false.</returns>
+    public bool IsDescendantOf( NTree< T > node ) {
+      return node != null && node.IsAncestorOf( this );
     }
 
     /// <summary>Returns the child at the given index or null.</summary>
@@ -216,6 +292,27 @@
       return false;
     }
 
+    /// <summary>Removes the given node from this tree node's children.</summary>
+    /// <param name="child">The child node to remove.</param>
+    /// <returns>True if the node was a child of this node and has been removed, otherwise false.</returns>
+    public bool RemoveChild( NTree< T > child ) {
+      // A node owned by another parent is left where it is.
+      return child != null && child.Parent == this && child.Detach();
+    }
+
+    /// <summary>Takes this node, together with its sub-tree, out of its parent's children.</summary>
+    /// <returns>True if the node had a parent and is now a root, otherwise false.</returns>
+    public bool Detach() {
+      NTree< T > parent = Parent;
+      if ( parent == null ) {
+        return false;
+      }
+      Parent = null;
+      parent._children.Remove( this );
+
+      return true;
+    }
+
     /// <summary>Removes all the children the this node has.</summary>
     public void RemoveChildren() {
       int childrenCount = NumberOfChildren;
